SaveRecord prepares and inserts new collateral type detail rows in two places: once for add mode and once for rows added while editing. Both copies set the same new key, master link, entered-by user, entry date, concurrency id and offline action, then insert the row. The detail table object is also built separately in each branch. Any change to how a new detail row is stamped has to be made twice, and the copies can drift apart. The goal is one shared path for new detail rows, with no change to what is saved, committed or reported.

Today SaveRecord has two nearly identical blocks for new detail rows. In add mode it walks every row of dtCollateralTypeDetails. In edit mode it walks only the rows that Select returns for DataViewRowState.Added. Both bodies assign dr, give it a PK from QuickDataAccess.GeneratePK("tb_CollateralTypeDetails"), copy drRecord["PK"] into CollateralTypeFK, and fill EnteredBy, DateEntered and ConcurrencyId. Both set OfflineAction to Insert when working offline, call obtb_CollateralTypeDetails.Insert(dr), and fold the count into allSucceeded. Both branches also contain the same two lines, which build a tb_CollateralTypeDetails on cnOleDS and attach Trans to it.

The duplication is the weakness. Both copies belong to the same feature, so the audit stamping should be written once. Otherwise a later change to the stamping, such as a new audit column or a different offline action, can land in one branch and not the other. Edit-mode inserts would then quietly differ from add-mode inserts.

I plan a private static helper in the class. It takes the detail table object, the row and the master key, stamps the row exactly as both loops do now, and returns the count from Insert. Each loop keeps its own iteration and its own bookkeeping, result = helper(...) followed by allSucceeded = allSucceeded && result > 0. That keeps the commit rule at the end of SaveRecord untouched: it still needs result > 0 and allSucceeded. I keep the accounting in the caller rather than the helper because the update and delete loops handle allSucceeded the same way. Passing allSucceeded by ref would hide the one rule that decides the commit.

I am not pulling the master row stamping into the helper. The add and edit paths set different columns there (EnteredBy and DateEntered against ModifiedBy and DateModified) and use different offline actions. A shared routine for them would need flags and would read worse than the two short blocks it replaces. The helper stays limited to new detail rows, where the two copies match character for character.

The detail table object moves up to just after the transaction starts, before the add/edit split. I still guard it with dtCollateralTypeDetails != null, so it is only built when there are details, as before. Both branches already checked that condition before building it and only used it inside that check, so no path that touches it can see a null. The one difference is that it is now constructed before the master Insert or Update instead of after. The constructor only takes the already open connection, and the Transaction property is set at once, so no command runs under a different transaction. The finally block still nulls it and disposes the connection on every path.

Take a master row whose PK comes out as 42 in add mode, and a detail table with two unchanged rows. Today each row gets its own generated PK, CollateralTypeFK 42, the current user's full name and the current date, and is inserted. If both inserts return 1, allSucceeded stays true and the transaction commits. With the helper, the same rows get the same values in the same order, because GeneratePK and GenerateConcurrency are still called once per row and in the same sequence. The same commit follows. In edit mode with master PK 7 and one Added row among modified ones, only the Added row goes through the helper and gets CollateralTypeFK 7, as it does now.

Edge cases: an empty detail table still skips the loops, and result keeps the master's count. A null detail table skips both the object construction and the loops. Any exception inside the helper, from key generation or from Insert, propagates unchanged into SaveRecord's catch and is wrapped in MyException as before. In edit mode the local dr no longer gets the added row, but the change and delete loops that follow assign it before use. In add mode nothing reads dr after the loop.

A test should save a new collateral type with two detail rows and check that both rows carry distinct PKs, the master's key in CollateralTypeFK, and filled EnteredBy and DateEntered. The same test in edit mode with one added row should show identical stamping. A third case should make one detail insert affect no row and check that SaveRecord still throws MyException without committing.

@@ -145,6 +145,14 @@
                 Trans = cnOleDS.BeginTransaction();
                 obtb_CollateralType.Transaction = Trans;
 
+                // The detail table object shares the master's transaction and is built once for
+                // either mode, only when there are detail rows to save.
+                if (dtCollateralTypeDetails != null)
+                {
+                    obtb_CollateralTypeDetails = new tb_CollateralTypeDetails(cnOleDS);
+                    obtb_CollateralTypeDetails.Transaction = Trans;
+                }
+
                 //if AddNewMode
                 if (isAddNewMode == true)
                 {
@@ -160,23 +168,11 @@
                     
                     if (dtCollateralTypeDetails != null)
                     {
-                        obtb_CollateralTypeDetails = new tb_CollateralTypeDetails(cnOleDS);
-                        obtb_CollateralTypeDetails.Transaction = Trans;
-                        
                         // In add mode every row in the detail table is inserted regardless of its
                         // RowState, and each gets a new PK and the master's key.
                         foreach (DataRow record in dtCollateralTypeDetails.Rows)
                         {
-                            dr = record;
-                            dr["PK"] = QuickDataAccess.GeneratePK("tb_CollateralTypeDetails");
-                            dr["CollateralTypeFK"] = drRecord["PK"];
-                            dr["EnteredBy"] = SharedVariables.CurrentUserInfo.FullName;
-                            dr["DateEntered"] = RecordsetHelper.SaveDateToDB(DateTime.Now);
-                            dr["ConcurrencyId"] = QuickDataAccess.GenerateConcurrency("tb_CollateralTypeDetails");
-                            if (SharedVariables.AppSettings.IsWorkOffline)
-                                dr["OfflineAction"] = (int)DataAccess.Generic.QuickDataAccess.OfflineAction.Insert;
-                            
-                            result = obtb_CollateralTypeDetails.Insert(dr);
+                            result = InsertDetailRow(obtb_CollateralTypeDetails, record, drRecord["PK"]);
                             allSucceeded = allSucceeded && result > 0;
                         }
                     }
@@ -209,23 +205,11 @@
                         drowChange = dtCollateralTypeDetails.Select("", "", DataViewRowState.ModifiedCurrent);
                         drowDelete = dtCollateralTypeDetails.Select("", "", DataViewRowState.Deleted);
 
-                        obtb_CollateralTypeDetails  = new tb_CollateralTypeDetails(cnOleDS);
-                        obtb_CollateralTypeDetails.Transaction = Trans;
-
                         // Detail rows added while editing are linked to the existing master PK,
                         // the same way as in add mode.
                         foreach (DataRow row in drowAdd)
                         {
-                            dr = row;
-                            dr["PK"] = QuickDataAccess.GeneratePK("tb_CollateralTypeDetails");
-                            dr["CollateralTypeFK"] = drRecord["PK"];
-                            dr["EnteredBy"] = SharedVariables.CurrentUserInfo.FullName;
-                            dr["DateEntered"] = RecordsetHelper.SaveDateToDB(DateTime.Now);
-                            dr["ConcurrencyId"] = QuickDataAccess.GenerateConcurrency("tb_CollateralTypeDetails");
-                            if (SharedVariables.AppSettings.IsWorkOffline)
-                                dr["OfflineAction"] = (int)DataAccess.Generic.QuickDataAccess.OfflineAction.Insert;
-                            
-                            result = obtb_CollateralTypeDetails.Insert(dr);
+                            result = InsertDetailRow(obtb_CollateralTypeDetails, row, drRecord["PK"]);
                             allSucceeded = allSucceeded && result > 0;
                         }
                         foreach (DataRow row in drowChange)
@@ -292,5 +276,26 @@
 
             } //------------------------------------------------------END OF Try-catch Block
         }//---------------------------------------------------- END OF FUNCTION SaveRecord
+
+        /// <summary>
+        /// Stamp a new detail row with its own key, the master's key and the entry fields, then
+        /// insert it through the passed table object and its transaction.
+        /// </summary>
+        /// <param name="obtb_CollateralTypeDetails">Detail table object already bound to the transaction</param>
+        /// <param name="dr">Detail row to be inserted</param>
+        /// <param name="CollateralTypePK">Key of the master record the row belongs to</param>
+        /// <returns>Number of rows affected by the insert</returns>
+        private static int InsertDetailRow(tb_CollateralTypeDetails obtb_CollateralTypeDetails, DataRow dr, object CollateralTypePK)
+        {
+            dr["PK"] = QuickDataAccess.GeneratePK("tb_CollateralTypeDetails");
+            dr["CollateralTypeFK"] = CollateralTypePK;
+            dr["EnteredBy"] = SharedVariables.CurrentUserInfo.FullName;
+            dr["DateEntered"] = RecordsetHelper.SaveDateToDB(DateTime.Now);
+            dr["ConcurrencyId"] = QuickDataAccess.GenerateConcurrency("tb_CollateralTypeDetails");
+            if (SharedVariables.AppSettings.IsWorkOffline)
+                dr["OfflineAction"] = (int)DataAccess.Generic.QuickDataAccess.OfflineAction.Insert;
+
+            return obtb_CollateralTypeDetails.Insert(dr);
+        }//---------------------------------------------------- END OF FUNCTION InsertDetailRow
     }//-------------------------------------------------------------END OF CLASS CollateralType
 }//-------------------------------------------------------------------END OF NAMESPACE
